On the start page, picking a recent sequence opens it in the sequencer at once. After that the entry stays selected, and picking it again does nothing. Someone who has closed the sequencer and wants the same file back must first select something else, which launches that other file, or clear the selection. The start page should offer a command that opens the currently selected recent sequence again. It should be available only while a sequence is selected, and its availability should follow the selection. Opening by selection should keep working exactly as it does today.

The only way to open a recent sequence from this view-model is the setter of SelectedRecentSequence. It calls SetProperty, and only when that reports a change, and the new value is not null, does it start the sequencer with the entry's FullPath in FilesToEdit. Selection therefore doubles as a launch button, but one that works only on a transition. The comment in the setter already says so: reselecting the same entry does nothing until the selection moves away or is cleared.

That is reasonable for a selection property and awkward for a person. Say the list holds an entry A with path C:\Seq\intro.seq and an entry B with path C:\Seq\outro.seq. Picking A starts the sequencer with a one-element FilesToEdit holding the intro path. The user closes the sequencer and clicks A again: the value equals the field, SetProperty returns false, and nothing launches. Picking B to get away from A starts the sequencer with the outro file, which nobody asked for, and only then does A work again.

One way out would be to let the setter launch even when the value has not changed. I don't want that. A list control normally doesn't write the same item back to a bound property when it is clicked a second time, so the setter probably wouldn't run at all in the case that matters. Where a binding does write an unchanged value back, the sequencer would start without any user action. Another option is to reset the selection to null after each launch, but that changes what a reader of SelectedRecentSequence gets after setting it and takes away the highlight on the page.

An explicit command fits better. The class already exposes its actions as RelayCommand properties over private readonly fields, so ReopenSelectedSequenceCmd follows the same shape. It takes no parameter, because the selected entry is already held here and the request is specifically about that entry. RelayCommand has a constructor taking a second delegate that says whether the command may run, and that is the natural place for the rule that something must be selected.

A RelayCommand doesn't notice by itself that its condition has changed, so the setter has to call NotifyCanExecuteChanged. That must happen on every real change, including a change to null, so it can't sit inside a branch that handles only non-null values. I also want it ahead of the launch. If StartSequencer throws, the selection has already moved, and a button left in its old state would be wrong. With the notification first, the command's state agrees with the field whatever the launch does.

The setter and the command should start the sequencer in the same way, so both go through one private method, OpenSelectedSequence. It reads the selected entry, returns if it is null, and otherwise builds a new SequencerCmdLineArgs with the single path, just as the setter does now. The null check belongs in that method for two reasons. The setter relies on it when the selection is cleared, and RelayCommand's Execute runs its action without consulting CanExecute, so code calling Execute directly with nothing selected must not hit a null reference.

Under the new lines the example goes like this. Picking A raises the availability notification and starts the sequencer with the intro path, one launch as before. Setting A again still launches nothing. Executing the command now starts the sequencer with the intro path a second time, with no detour through B. Setting the selection to null raises the notification, launches nothing, and makes CanExecute return false. On a fresh view-model the field is null, so the command starts out unavailable.

For callers nothing moves. SequencesPageViewModel constructs this class with the window service, the app service and the sequences controller and exposes it as StartPage; the constructor keeps those three parameters and the new command is simply one more public property. The comments need care, though: the one in the setter should point to the command as the answer for an unchanged selection, and the summary on SelectedRecentSequence should say that choosing an entry opens it. The page itself still needs a button or key binding for the command, and that belongs to the view.

A test with a fake app service that records its arguments should pin this down. Selecting an entry gives exactly one launch with its path; selecting it again adds none; executing the command adds one with the same path and neither new-sequence flag set. Clearing the selection adds none and turns CanExecute false, and Execute in that state launches nothing and doesn't throw. It is also worth checking that CanExecuteChanged fires both when going from null to an entry and when going back, and that it fires before the launch is recorded.

@@ -18,6 +18,7 @@
   private readonly RelayCommand _newAnimationSequenceCmd;
   private readonly RelayCommand _newMusicalSequenceCmd;
   private readonly RelayCommand _startSequencerCmd;
+  private readonly RelayCommand _reopenSelectedSequenceCmd;
 
   /// <summary>
   /// Backing field for SelectedRecentSequence; null means nothing is selected.
@@ -40,13 +41,20 @@
   public RelayCommand StartSequencerCmd => _startSequencerCmd;
 
   /// <summary>
+  /// The "Reopen Selected Sequence" command. It starts the sequencer again with the file of
+  /// <see cref="SelectedRecentSequence"/> and is disabled while nothing is selected.
+  /// </summary>
+  public RelayCommand ReopenSelectedSequenceCmd => _reopenSelectedSequenceCmd;
+
+  /// <summary>
   /// A list of the most recent sequences on disk.
   /// </summary>
   public ObservableCollection<RecentSequenceEntry> RecentSequences => sequencesController.RecentSequences;
 
 
   /// <summary>
-  /// The selected recent sequence or null, if nothing is selected
+  /// The selected recent sequence or null, if nothing is selected. Selecting another sequence
+  /// opens it; use <see cref="ReopenSelectedSequenceCmd"/> to open it again while it stays selected.
   /// </summary>
   public RecentSequenceEntry? SelectedRecentSequence
   {
@@ -55,13 +63,14 @@
     {
       if (SetProperty(ref _selectedRecentSequence, value))
       {
-        if (_selectedRecentSequence != null)
-        {
-          // Choosing a recent sequence opens it at once, so selection acts as a command. Since
-          // SetProperty only reports a change, reselecting the same entry does nothing until the
-          // selection moves away or is cleared; clearing to null launches nothing.
-          appService.StartSequencer(new SequencerCmdLineArgs() { FilesToEdit = new string[] { _selectedRecentSequence.FullPath } });
-        }
+        // Refresh the reopen command before launching, so that its state matches the selection
+        // even if the launch throws.
+        _reopenSelectedSequenceCmd.NotifyCanExecuteChanged();
+
+        // Choosing a recent sequence opens it at once, so selection acts as a command. Since
+        // SetProperty only reports a change, reselecting the same entry does nothing here;
+        // ReopenSelectedSequenceCmd covers that case. Clearing to null launches nothing.
+        OpenSelectedSequence();
       }
     }
   }
@@ -80,5 +89,27 @@
     this._newAnimationSequenceCmd = new RelayCommand(() => appService.StartSequencer(new SequencerCmdLineArgs() { NewAnimationSequence = true }));
     this._newMusicalSequenceCmd = new RelayCommand(() => appService.StartSequencer(new SequencerCmdLineArgs() { NewMusicalSequence = true }));
     this._startSequencerCmd = new RelayCommand(() => appService.StartSequencer(new SequencerCmdLineArgs()));
+    this._reopenSelectedSequenceCmd = new RelayCommand(OpenSelectedSequence, HasSelectedSequence);
+  }
+
+  /// <summary>
+  /// Returns true, if a recent sequence is selected and can be opened again.
+  /// </summary>
+  private bool HasSelectedSequence() => _selectedRecentSequence != null;
+
+  /// <summary>
+  /// Starts the sequencer with the file of the selected recent sequence, if there is one.
+  /// </summary>
+  private void OpenSelectedSequence()
+  {
+    // RelayCommand.Execute does not consult CanExecute, and the setter also comes here when the
+    // selection is cleared, so an empty selection is expected.
+    RecentSequenceEntry? selected = _selectedRecentSequence;
+    if (selected == null)
+    {
+      return;
+    }
+
+    appService.StartSequencer(new SequencerCmdLineArgs() { FilesToEdit = new string[] { selected.FullPath } });
   }
 }
